When two direction keys are held, the player does not follow the one pressed last. Holding right and then pressing left keeps walking right, while the reverse turns at once. A horizontal and a vertical key held together can both ask for a move in the same frame. Quick direction changes therefore feel uneven.

We want an option, settable per player in the inspector, under which only the most recently pressed key that is still held steers movement and facing. Releasing it should hand control back to the previous held key. The option is off by default, and current control stays as it is.

Update polls the direction keys with Input.GetKey, which only says whether a key is down now. It says nothing about which key went down first, so the code cannot tell a fresh press from one that has been held for a second. The priority between keys therefore comes purely from the order in which the branches are written.

For the horizontal pair that order is an if on moveRight followed by an else if on moveLeft. With both keys down, the right branch is always taken and the left one is never reached. The result is lopsided: a player walking left who presses right turns immediately, but a player walking right who presses left sees nothing happen until right is released. No setting changes this, because it is baked into the branch order.

The vertical keys are tested in a separate if, and the comment in Update already says that two held keys can trigger two Move calls in one frame. With right and up held, Move gets xP and then yP, every frame, whichever key was pressed last. What the second request achieves probably depends on how SquareMovement treats a move while another is under way. Either way, the player's latest press has no influence on the order.

What is missing is memory of the press order, so I keep a small list of held directions, oldest first. Each frame, every key is checked: a direction whose key is up is removed, and one whose key is down is appended if it is not already there. A direction keeps its place for as long as its key stays down, so the last element is always the newest press among the keys still held.

I considered reacting to Input.GetKeyDown and remembering a single last direction. That handles the new press but not the release: once the newest key goes up, the code needs to know which older key is still held, and a single value has forgotten it. The list answers that by itself, since removing its last element exposes the previous one. It can never hold more than four entries, so searching it costs nothing worth worrying about.

Take moveRight held first and moveLeft pressed afterwards. Today the moveRight test succeeds, Move receives xP and child 1 is set to 0 degrees about Y, no matter that left is newer. With the option on, the list is xP, xM, the last entry is xM, Move receives xM and the child turns to 180 degrees. When left is released, xM leaves the list, xP is last again, and the player goes back to moving right.

Now take moveUp held and moveRight pressed on top of it. The present code calls Move with xP and then with yP in the same frame. With the option on, the list is yP, xP, and Move is called once, with xP. Releasing right leaves yP alone and the next call goes up. A vertical direction leaves the facing untouched, as the vertical keys have no facing of their own and the sprite should keep looking the way it last walked.

The new behaviour has to be a choice rather than a replacement. Someone who holds a diagonal pair today gets both directions requested, and levels or habits may lean on that. So it is a public bool, false unless set, which Unity exposes in the inspector like the component's other public fields. With it off, the existing branches run under the same not-stunned condition, in the same order, with the same arguments to Move. Code that only sets speed or enables the component, as other parts of the program do, needs no change.

The press order is recorded at the top of Update, before stun is looked at. If I recorded it only while the player can move, a key pressed during a stun would first be noticed afterwards together with every other new key, and the order would be lost. Recording it always also means that the option can be switched during play and takes effect with a correct order. Nothing moves during a stun as a result, because both ways of moving still require stun to be false.

Two keys that go down within the same frame have no true order. They are appended in the fixed sequence right, left, up, down, so the later one in that sequence wins. That is arbitrary, but it is stable, and I state it in a comment. Other code enables this component at some point, so there may be stretches where Update does not run. On the first Update after such a stretch, released keys drop out before any direction is chosen, so the player cannot drift along a key that is no longer down.

One consequence deserves a conscious decision. A neighbouring undiscovered room stays closed until the current one is beaten, so the newest key may point at a closed exit while an older key is still held. I let the player stand still there instead of falling back to the older key. A fallback with left and right both held beside a closed exit would step away from it, then find the newer direction usable again, and rock back and forth. One key steering at a time is also the simpler rule to explain.

Setting the facing is needed in both modes, so I move the rotation of child 1 into a small helper that takes the angle about Y. The two existing rotation statements call it with 0 and 180, which produces the same rotations at the same point after Move. The class comment also needs a sentence, because moving one square per held key no longer describes both modes.

A play-mode test should pin down the horizontal pair in both press orders, with the option off and on: off gives xP both times, on gives whichever came second. It should also check that releasing the newest key restores the older direction, that up with right produces a single Move call, and that a key pressed during a stun steers once the stun is over. Simulating keys through Input is awkward, so some of this probably has to be checked by hand in the scene.

@@ -1,10 +1,12 @@
 /*
- * Moves the player one grid square per held direction key unless stunned, and controls when the
+ * Moves the player one grid square per held direction key unless stunned. With latestKeyWins set,
+ * only the held key that was pressed last moves the player. Also controls when the
  * player may leave a room. A neighbouring undiscovered room stays closed until the room the player
  * is leaving is beaten. Stepping into a new room raises the roomChange need event, updates the
  * depth coloring and spawns that room's monsters. Destroying the player saves the score and
  * schedules game over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMovement : MonoBehaviour
@@ -18,6 +20,12 @@
 
     private ControlsSettings control;
 
+    // When set, only the held direction key that went down last moves the player. When not set, one
+    // horizontal and one vertical key can both ask for a move in the same frame.
+    public bool latestKeyWins;
+    // Directions of the keys held at the moment, the one pressed first at the front.
+    private readonly List<Square.Dir> heldDirs = new List<Square.Dir>();
+
     public Gore goreRef;
 
     // Use this for initialization
@@ -30,7 +38,15 @@
     // Update is called once per frame
     void Update()
     {
-        if (!stun)
+        // Tracked during a stun and with latestKeyWins off too, so that the press order is right
+        // as soon as it is needed.
+        TrackHeldKeys();
+
+        if (!stun && latestKeyWins)
+        {
+            MoveByLatestKey();
+        }
+        else if (!stun)
         {
             // Horizontal and vertical keys are tested separately, so two held keys can trigger two
             // Move calls in one frame. Child 1 is turned 0 or 180 degrees about Y to face the
@@ -38,12 +54,12 @@
             if (Input.GetKey(control.moveRight))
             {
                 Move(Square.Dir.xP);
-                transform.GetChild(1).rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+                Face(0);
             }
             else if (Input.GetKey(control.moveLeft))
             {
                 Move(Square.Dir.xM);
-                transform.GetChild(1).rotation = Quaternion.Euler(new Vector3(0, 180, 0));
+                Face(180);
             }
 
             if (Input.GetKey(control.moveUp))
@@ -59,6 +75,58 @@
         {
             stun = false;
         }
+    }
+
+    // Keeps heldDirs in the order in which the direction keys went down. Keys that go down in the
+    // same frame have no order of their own, so they are recorded in the sequence used here and
+    // the last of them counts as the latest.
+    void TrackHeldKeys()
+    {
+        TrackKey(Input.GetKey(control.moveRight), Square.Dir.xP);
+        TrackKey(Input.GetKey(control.moveLeft), Square.Dir.xM);
+        TrackKey(Input.GetKey(control.moveUp), Square.Dir.yP);
+        TrackKey(Input.GetKey(control.moveDown), Square.Dir.yM);
+    }
+
+    void TrackKey(bool held, Square.Dir dir)
+    {
+        if (!held)
+        {
+            heldDirs.Remove(dir);
+        }
+        else if (!heldDirs.Contains(dir))
+        {
+            heldDirs.Add(dir);
+        }
+    }
+
+    // Makes at most one Move call per frame. If the latest key points at a closed room, the player
+    // stands still, and older held keys do not take over until that key is released.
+    void MoveByLatestKey()
+    {
+        if (heldDirs.Count == 0)
+        {
+            return;
+        }
+
+        Square.Dir dir = heldDirs[heldDirs.Count - 1];
+        Move(dir);
+
+        // Vertical moves keep the facing of the last horizontal one.
+        if (dir == Square.Dir.xP)
+        {
+            Face(0);
+        }
+        else if (dir == Square.Dir.xM)
+        {
+            Face(180);
+        }
+    }
+
+    // Turns child 1 to the given angle about Y, 0 for right and 180 for left.
+    void Face(float yAngle)
+    {
+        transform.GetChild(1).rotation = Quaternion.Euler(new Vector3(0, yAngle, 0));
     }
 
     void Move(Square.Dir dir)
